The small text prompt always labels its box "Name:", but it is used for categories, departments, payment references and account numbers, so the label is usually wrong. Callers can already change the window title through the form's text, but they have no way to change the prompt beside the box. I want callers to be able to set the prompt text, and also to set prompt and title together when they create the dialog. A longer prompt must not run into the input box. Existing callers that set nothing must see exactly the same dialog as today.

Today `InitializeComponent` hard-codes `label1.Text = "Name:"`. It places `label1` at x 12 with a designed width of 38, and places `txtCustomerName` at x 56, 157 wide, in a client area 225 wide. The buttons sit at 34 and 116. Callers create the form with the parameterless constructor. They read or preset `EnteredText` around the form's lifetime, and they use it for category names, department names, payment references and customer account numbers. `Text` is a public property of the form, so the title can already be changed. The prompt cannot, because `label1` is private. That missing access is the gap to close.

I'll expose the prompt as a public string property that reads and writes `label1.Text`, and I'll treat null as empty. A field would not work here. `EnteredText` is a field because Load copies it in later, but the label already exists once the constructor has run, so a property that writes straight through is simpler and always in sync. I'll also add a constructor that takes a prompt and a caption and chains to `this()`. A caller can then write a one-line construction. A null or empty caption leaves the "Customer" title as it is. The parameterless constructor stays, so every existing `new TextInputForm2()` still compiles and behaves the same.

The harder part is layout. `label1` has AutoSize on, so a longer text widens the label, but `txtCustomerName` stays at its fixed left edge and the two would overlap. I could recompute the whole layout from constants. But AutoScaleMode is Font, and hard-coded pixel values would fight the scaling. Instead I'll shift relative to where the controls already are. I'll compute the needed left edge as `label1.Left + label1.PreferredWidth + 6`. If that is not beyond `txtCustomerName.Left`, I leave everything untouched. Otherwise I move the box right by the difference, widen `ClientSize` by the same amount, and move both buttons right by half of it, so they stay centred under the wider form.

I'll run this fitting from the property setter rather than from the Load handler. The dialog uses CenterScreen. If the final size is settled before the form is shown, the centring probably uses the correct width, and resizing inside Load could leave it off-centre. `PreferredWidth` measures text without needing a window handle, so calling it from the setter before the form is shown is fine.

For the default prompt, the check is a no-op. "Name:" has the designed width of 38, so the needed edge is 12 + 38 + 6 = 56. That equals `txtCustomerName.Left`, so the shift is 0 and nothing moves. Callers that never touch the prompt get the same 225-wide dialog with buttons at 34 and 116. Now take a prompt whose preferred width is 95 pixels. The needed edge is 12 + 95 + 6 = 113, so the shift is 57. The box moves to 113, the client width becomes 282, and the buttons move 28 each, to 62 and 144. Today that same prompt, if it could be set at all, would cover the first 51 pixels of the box.

On edge cases: setting the prompt twice never shrinks the form. After a long prompt, a shorter one yields a non-positive shift and returns early. That is acceptable for a dialog that is configured once. An empty or null prompt also yields no shift. Integer division of an odd shift leaves the buttons one pixel off exact centre, which is harmless. The box and button positions and the client width are all the fitting touches. `EnteredText`, the OK and Cancel handlers, and the empty-means-cancelled convention stay as they are.

Nothing else in the class needs to change. Load still copies a preset `EnteredText` into the box. The callers for departments, categories and payments can adopt the new constructor later, but that belongs to their own files.

A test should check several things. A fresh form reports "Name:" as its prompt, with `txtCustomerName.Left` still 56 and the client width still 225. Setting a long prompt leaves the box's left edge at least 6 pixels past the label's preferred right edge. The client width grows by exactly the shift. A null caption in the new constructor keeps the "Customer" title, and a null prompt reads back as an empty string.

@@ -17,6 +17,17 @@
   {
     InitializeComponent();
   }
+
+  /// <summary>
+  /// Creates the dialog with the given prompt beside the box and, when not empty, the given window title.
+  /// </summary>
+  public TextInputForm2(string prompt, string caption)
+    : this()
+  {
+    PromptText = prompt;
+    if (!string.IsNullOrEmpty(caption))
+      Text = caption;
+  }
   #endregion
 
   #region Properties
@@ -25,6 +36,20 @@
   /// closing it holds the result.
   /// </summary>
   public string EnteredText = string.Empty;
+
+  /// <summary>
+  /// The prompt shown to the left of the input box. Defaults to "Name:". A longer prompt moves the box
+  /// and the buttons to the right and widens the dialog so nothing overlaps.
+  /// </summary>
+  public string PromptText
+  {
+    get { return label1.Text; }
+    set
+    {
+      label1.Text = value ?? string.Empty;
+      FitPromptLabel();
+    }
+  }
   #endregion
 
   #region Events
@@ -47,6 +72,19 @@
       txtCustomerName.Text = EnteredText;
   }
   #endregion
+
+  private void FitPromptLabel()
+  {
+    // Leave the designed layout alone unless the prompt would run into the box.
+    int needed = label1.Left + label1.PreferredWidth + 6;
+    int shift = needed - txtCustomerName.Left;
+    if (shift <= 0)
+      return;
+    txtCustomerName.Left += shift;
+    ClientSize = new Size(ClientSize.Width + shift, ClientSize.Height);
+    btnOk.Left += shift / 2;
+    btnCancel.Left += shift / 2;
+  }
 
   protected override void Dispose(bool disposing)
   {
